UserManager repeats the same small pieces of logic. Every PlayerPrefs key is typed out as a string literal twice, once where the setting is loaded and once where it is saved. A slip in either copy would quietly split one setting across two keys. Booleans go through the same int conversion by hand in four places. The rule that decides the listener volume, where mute wins over the stored volume, is also written out in more than one place. I want each key, the bool conversion and the mute rule to live in one place. Stored keys and values, defaults and every public behaviour must stay exactly as they are.

The class keeps six settings in static fields. It loads them in the static constructor and writes each one back to PlayerPrefs the moment its property setter runs. Loading and saving therefore both refer to the same storage keys. Each key is a bare string literal, so "MouseInvert", "AudioMuted", "AudioVolume" and the others each appear twice. "PlayerName" appears twice as well: once in the constructor's GetString call and once in the PlayerName setter's SetString call.

Nothing ties the two copies of a key together. If someone renamed or mistyped one of them, the setter would save under one key and the constructor would read another. The setting would then reset to its default on every launch, and nothing would fail loudly. That weakness comes from the duplication itself, so the cure is to name each key once.

I declare a private const string for each key, next to the fields they back. The values are the existing literals character for character: "PlayerName", "MouseInvert", "MouseSensitivityX", "MouseSensitivityY", "AudioMuted", "AudioVolume", "FullscreenResolutionWidth" and "FullscreenResolutionHeight". These strings are the stored format. A player's saved preferences sit under exactly these names, so I add a comment saying they must not change. Both the constructor and the setters then use the constants.

The second duplication is the bool-to-int conversion. The constructor reads InvertMouse and AudioMuted with PlayerPrefs.GetInt(key, 0) != 0 ? true : false, where the ternary adds nothing to the comparison. The two setters write value ? 1 : 0. I add a private LoadBool(key, defaultValue) that returns PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0, and a SaveBool(key, value) that calls SetInt with value ? 1 : 0. With a default of false, LoadBool passes 0 as the int default, exactly as today. Any nonzero stored int still reads as true, and the stored values are still 0 and 1.

The third duplication is the listener rule. The AudioMuted setter sets AudioListener.volume to value ? 0 : audioVolume before storing the flag. UnmuteAudio sets it to audioMuted ? 0f : audioVolume. The AudioVolume setter sets it to audioVolume, guarded by !audioMuted. These are three spellings of one rule: silent while muted, otherwise the stored volume. I add a private ApplyListenerVolume that sets AudioListener.volume to audioMuted ? 0f : audioVolume, and call it from the three places.

In the AudioMuted setter, using the helper means storing the flag first. Today the volume is computed from value and the field is assigned afterwards. I swap the two so audioMuted = value comes first and ApplyListenerVolume follows. Assigning a static bool and writing the listener volume involve no callback between them, so the order makes no observable difference. The listener ends up at 0 when muting and at audioVolume when unmuting, as before. The existing comment about unmuting restoring the stored volume still holds, so I keep it above the call.

For the AudioVolume setter I considered dropping the !audioMuted guard, since the helper already yields 0 while muted. That would change behaviour, though. Today, setting the volume while muted leaves the listener untouched. Without the guard it would force the listener to 0. That matters if anything else in the program ever sets AudioListener.volume directly while the flag is set. So I keep the guard and call the helper inside it. While not muted, the helper writes exactly audioVolume, as the old line did. I add a short comment saying the listener stays as it is while muted and the new volume takes effect on unmute.

UnmuteAudio becomes a call to ApplyListenerVolume and keeps its comment. MuteAudio stays a plain write of 0f. It is deliberately independent of the saved flag and is not an instance of the rule. I also leave FullscreenResolution and MouseSensitivity without helpers beyond the key constants. Each is one pair of SetInt or SetFloat calls, and a Vector2 or Resolution helper would save almost nothing while adding indirection.

A further option would be a table of keys and defaults driving a generic load loop. That doesn't fit this class. The settings have different types, the name has its Steam and guest fallback, and the resolution is deliberately loaded into the field without being saved. Named constants plus two tiny bool helpers remove the real duplication and keep the constructor readable in its current order.

The constructor keeps every default it has now. The name lookup still falls back to alternativeName. Both mouse sensitivity axes still default to 2f, AudioVolume to 1f, and the resolution to Screen.width and Screen.height. The resolution is still written to fullscreenResolution.width and .height directly, so its comment about nothing being saved remains true. The order is unchanged too: InvertMouse, MouseSensitivity, AudioMuted, then AudioVolume. AudioMuted therefore still runs while audioVolume holds its initial 1f. When not muted, ApplyListenerVolume sets the listener to 1f at that point, as the old value ? 0 : audioVolume did. The following AudioVolume assignment then sets the loaded value.

Here are two examples. Say audio is muted with a stored volume of 0.6, and ToggleAudio runs. Today "AudioMuted" is saved as 0, AudioListener.volume becomes 0.6 and the flag becomes false. Afterwards SaveBool stores 0 under the same key, the flag becomes false, and ApplyListenerVolume sets the listener to 0.6. Now say AudioVolume is set to 0.3 while muted. Today the value is clamped to 0.3 and saved, and the listener is left alone because of the guard. That stays the same, and a later unmute yields 0.3 in both versions.

Callers are untouched. GameUI assigns PlayerName, MouseSensitivity, InvertMouse and FullscreenResolution and reads back InvertMouse and FullscreenResolution. Marine reads the sensitivity and the invert flag, and GameManager passes PlayerName to the connection. All public names, signatures and return values stay. The only new members are private.

The existing tests are the right pins. Setting AudioVolume to 1.7f must still read back as 1f. Setting it to -2f must still clamp to 0. ToggleAudio must leave AudioMuted true. The resolution width check must still see 1600 after a menu change. It would also help to assert that AudioListener.volume is 0 after muting, equals the stored volume after unmuting, and is not reset by a volume change made while muted. Another useful case saves InvertMouse as true and confirms PlayerPrefs holds 1 under "MouseInvert", proving the key string did not drift.

@@ -13,6 +13,16 @@
   static bool audioMuted;
   static float audioVolume;
   static Resolution fullscreenResolution;
+
+  // PlayerPrefs keys. These names are the stored format of saved settings and must not change.
+  const string PlayerNameKey = "PlayerName";
+  const string MouseInvertKey = "MouseInvert";
+  const string MouseSensitivityXKey = "MouseSensitivityX";
+  const string MouseSensitivityYKey = "MouseSensitivityY";
+  const string AudioMutedKey = "AudioMuted";
+  const string AudioVolumeKey = "AudioVolume";
+  const string FullscreenResolutionWidthKey = "FullscreenResolutionWidth";
+  const string FullscreenResolutionHeightKey = "FullscreenResolutionHeight";
 
   // --------
   // Creator
@@ -31,7 +41,7 @@
     // retrieve player name
     string alternativeName = "Guest" + Random.Range(1, 100);
     if (PlayerName.Length == 0) {
-      PlayerName = PlayerPrefs.GetString("PlayerName", alternativeName);
+      PlayerName = PlayerPrefs.GetString(PlayerNameKey, alternativeName);
     }
     // A name from either source outside 3 to 15 characters, such as a 20-character persona name,
     // is replaced by the guest name.
@@ -40,16 +50,16 @@
     }
 
     // retrieve player options
-    InvertMouse = PlayerPrefs.GetInt("MouseInvert", 0) != 0 ? true : false;
+    InvertMouse = LoadBool(MouseInvertKey, false);
     MouseSensitivity = new Vector2(
-        PlayerPrefs.GetFloat("MouseSensitivityX", 2f),
-        PlayerPrefs.GetFloat("MouseSensitivityY", 2f));
-    AudioMuted = PlayerPrefs.GetInt("AudioMuted", 0) != 0 ? true : false;
-    AudioVolume = PlayerPrefs.GetFloat("AudioVolume", 1f);
+        PlayerPrefs.GetFloat(MouseSensitivityXKey, 2f),
+        PlayerPrefs.GetFloat(MouseSensitivityYKey, 2f));
+    AudioMuted = LoadBool(AudioMutedKey, false);
+    AudioVolume = PlayerPrefs.GetFloat(AudioVolumeKey, 1f);
     // Set on the field rather than the property, so nothing is saved here; the defaults are the
     // current screen size.
-    fullscreenResolution.width = PlayerPrefs.GetInt("FullscreenResolutionWidth", Screen.width);
-    fullscreenResolution.height = PlayerPrefs.GetInt("FullscreenResolutionHeight", Screen.height);
+    fullscreenResolution.width = PlayerPrefs.GetInt(FullscreenResolutionWidthKey, Screen.width);
+    fullscreenResolution.height = PlayerPrefs.GetInt(FullscreenResolutionHeightKey, Screen.height);
   }
 
   // -----------
@@ -58,7 +68,7 @@
 
   public static string PlayerName {
     set {
-      PlayerPrefs.SetString("PlayerName", value);
+      PlayerPrefs.SetString(PlayerNameKey, value);
       playerName = value;
     }
     get {
@@ -68,8 +78,8 @@
 
   public static Vector2 MouseSensitivity {
     set {
-      PlayerPrefs.SetFloat("MouseSensitivityX", value.x);
-      PlayerPrefs.SetFloat("MouseSensitivityY", value.y);
+      PlayerPrefs.SetFloat(MouseSensitivityXKey, value.x);
+      PlayerPrefs.SetFloat(MouseSensitivityYKey, value.y);
 
       mouseSensitivity = value;
     }
@@ -80,7 +90,7 @@
 
   public static bool InvertMouse {
     set {
-      PlayerPrefs.SetInt("MouseInvert", value ? 1 : 0);
+      SaveBool(MouseInvertKey, value);
       mouseInvert = value;
     }
     get {
@@ -90,8 +100,8 @@
 
   public static Resolution FullscreenResolution {
     set {
-      PlayerPrefs.SetInt("FullscreenResolutionWidth", value.width);
-      PlayerPrefs.SetInt("FullscreenResolutionHeight", value.height);
+      PlayerPrefs.SetInt(FullscreenResolutionWidthKey, value.width);
+      PlayerPrefs.SetInt(FullscreenResolutionHeightKey, value.height);
       fullscreenResolution = value;
     }
     get {
@@ -101,10 +111,10 @@
 
   public static bool AudioMuted {
     set {
-      PlayerPrefs.SetInt("AudioMuted", value ? 1 : 0);
+      SaveBool(AudioMutedKey, value);
+      audioMuted = value;
       // Unmuting restores the stored volume rather than full volume.
-      AudioListener.volume = value ? 0 : audioVolume;
-      audioMuted = value;
+      ApplyListenerVolume();
     }
     get {
       return audioMuted;
@@ -115,10 +125,11 @@
     set {
       // Out-of-range input is clamped before saving; e.g. 1.5 becomes 1 and -0.2 becomes 0.
       value = Mathf.Clamp(value, 0, 1);
-      PlayerPrefs.SetFloat("AudioVolume", value);
+      PlayerPrefs.SetFloat(AudioVolumeKey, value);
       audioVolume = value;
+      // While muted the listener stays as it is; the new volume takes effect on unmute.
       if (!audioMuted) {
-        AudioListener.volume = audioVolume;
+        ApplyListenerVolume();
       }
     }
     get {
@@ -146,6 +157,23 @@
 
   public static void UnmuteAudio() {
     // Returns to the saved setting and stays silent if the player has muted audio.
+    ApplyListenerVolume();
+  }
+
+  // -----
+  // Helpers
+  // -----
+
+  // Sets the listener to the saved setting: silent while muted, otherwise the stored volume.
+  static void ApplyListenerVolume() {
     AudioListener.volume = audioMuted ? 0f : audioVolume;
   }
+
+  static bool LoadBool(string key, bool defaultValue) {
+    return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+  }
+
+  static void SaveBool(string key, bool value) {
+    PlayerPrefs.SetInt(key, value ? 1 : 0);
+  }
 }
